CheckCatalogo tells its callback that the customs-office catalog was loaded correctly even when saving the missing rows did not succeed and the method returns false. Whoever reads only the messages believes the catalog is complete. The closing message should agree with the returned result: today's text on success or when nothing needs importing, and a clear Spanish failure text otherwise. Return values stay the same.

On the import path the result of ToSave is stored through api = response.IsDone, and the very next statement sends "Catalogo Sat Aduana Cargado Correctamente " to the callback without looking at api. The else branch sends the same text, which is right there, because that path is only taken when the stored row count already matches. So the method has two outcomes in its return value but only one in its messages, and the header comment even describes this as a completion message on both paths.

This matters because the return value is easy to lose. I know that the program has a call that passes a ReportDescription and uses CheckCatalogo as a bare statement, dropping the bool. For such a caller the callback is the only signal, and today it cannot signal a failure. Take a table with 40 stored rows, where the remaining ones go to ToSave and IsDone comes back false: at present the method returns false while the last message claims a correct load. With the change it still returns false, and the last message is "Catalogo Sat Aduana No Se Cargo Correctamente ". With 49 rows stored, the result is true and the message is the same as now, trailing space included.

The smallest repair would be an if around the first Invoke, so that a failure simply stays silent. I prefer an explicit failure text, since silence after the progress that ToSave probably reports through the same callback would be hard to tell from a run still going on. Throwing is also wrong here: the method already expresses failure as false, and callers that rely on that would break. Once both paths have stored their outcome in api, a single Invoke after the block can choose the text from it, which removes the duplicated literal and makes it impossible for message and result to drift apart again. The two texts become private constants next to TotalRegistros, so nothing public changes.

One case deserves attention. A table with more than 49 rows also enters the import, possibly with nothing left to insert. What ToSave answers for an empty list still has to be checked; if it is false, the callback now gets the failure text where it used to get the success text. I accept that, because the method already returns false in that situation and the message should not contradict it. If ToSave throws, no closing message is sent, exactly as now.

A test should collect the callback messages and pin down three things: a full table yields true and the existing text, a successful import yields true and that same text, and a save whose IsDone is false yields false with the failure text and never the success one. Calling without a callback must keep working, which the null-conditional Invoke preserves. The header comment also has to describe the new rule.

@@ -2,7 +2,9 @@
  * Seeds the customs-office catalog for version 1.0, revision 0. CheckCatalogo counts the rows
  * stored for that version. Only when the count differs from the expected total does it read the
  * embedded CSV, drop keys already in the database and pass the rest to the inherited ToSave. The
- * optional reportDescription callback gets a completion message on both paths.
+ * optional reportDescription callback gets one closing message that agrees with the returned
+ * value: the success text when the catalog was already complete or the save was done, and the
+ * failure text when the save was not done.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         /// so a table with fewer or more rows is processed again.
         /// </summary>
         private const int TotalRegistros = 49;
+        /// <summary>
+        /// Closing message when the catalog is already complete or its missing rows were saved.
+        /// </summary>
+        private const string MensajeCargado = "Catalogo Sat Aduana Cargado Correctamente ";
+        /// <summary>
+        /// Closing message when the missing rows could not be saved.
+        /// </summary>
+        private const string MensajeNoCargado = "Catalogo Sat Aduana No Se Cargo Correctamente ";
+
         public bool CheckCatalogo(ReportDescription reportDescription = null)
         {
             var count = Dao.Count(e => e.Version == Version && e.Revision == Revision);
@@ -65,10 +76,11 @@
 
                 var response = ToSave(list: list, reportDescription: reportDescription);
                 api = response.IsDone;
-                reportDescription?.Invoke("Catalogo Sat Aduana Cargado Correctamente ");
             }
-            else
-                reportDescription?.Invoke("Catalogo Sat Aduana Cargado Correctamente ");
+
+            // Some callers only look at the messages and ignore the result, so the closing text
+            // is chosen from the same value that is returned.
+            reportDescription?.Invoke(api ? MensajeCargado : MensajeNoCargado);
             return api;
         }
     }
